The city-war asset is filled in by hand, and nothing notices when one of its numbers points at something that does not exist: a world's map id with no such map, a city's tier with no tier data, or a connection to a city the map does not have. Such slips only surface once the game looks the number up. Designers should be warned in the editor, with the wrong value named, and the stored data left untouched.

The settings refer to one another by plain number. A world carries a map id, a city carries a tier and a list of connections, and the classes only declare these as fields. Nothing in CWMapPredefinedData or beside m_AvailableWorlds compares such a number with the array it selects from, so a mistyped value is saved as readily as a good one. The runtime then trusts it: CityWarData indexes m_Maps with the world's m_MapId, m_CityTierData with the city's m_Tier, and m_Cities with the low part of the city id minus one.

Those lookups settle the bounds. Map ids and tiers count from 0, so they are valid from 0 up to one less than the array length. Connections are combined with the world index to form a city id, so they count from 1 and the last city's number equals the length of m_Cities. Using one rule for all three would be wrong: it would accept connection 0 and reject a legitimate road to the last city. I want that difference written in a comment beside the check.

Take a map of five cities with a connection of 6. At present the asset accepts it silently, and decoding that number as a city gives index 5 in an array whose last index is 4. With the check, the Console names the map, the city and the value 6. A connection of 5 stays quiet, because it is the fifth city. Likewise, with two maps, a world whose map id is 2 passes unnoticed now and draws a warning afterwards, while 1 does not.

I prefer warnings from OnValidate to clamping or dropping bad entries. Clamping would quietly send a road or a world to the wrong place and rewrite saved settings, whereas the designer knows what was meant. Checking in the Instance getter would tie the report to whichever screen touches the settings first, and would run in the shipped game, where nobody can repair the asset. The city checks belong on the map class, which owns m_Cities; it only needs the number of tiers passed in, plus the asset so that clicking the warning selects it. The map id check stays on the asset, which holds both the worlds and the maps.

An instance freshly created from code may still have null arrays, so OnValidate returns early then; once Unity has serialized the asset, the nested arrays should be filled in. While someone is still typing, or adds a city before its tier, a warning can appear for a moment, which is acceptable since nothing is blocked. I leave one-way connections alone, because they may be deliberate. A test should pin the edges: connections 0, 1, the city count and one above it, and tier and map id at -1, 0, the last index and the length. Whether this project's Unity version calls OnValidate on a ScriptableObject still has to be checked in the editor.

@@ -35,6 +35,28 @@
     public string m_Name;
     public CWCityPredefinedData[] m_Cities;
     public PathFindingMethod m_PathFindingMethod;
+
+    /// <summary>
+    /// Warns about cities that refer to a missing tier or city. Tiers count from 0,
+    /// connections are city numbers that count from 1.
+    /// </summary>
+    public void WarnBrokenReferences( int tierCount, ScriptableObject asset )
+    {
+        foreach ( CWCityPredefinedData city in m_Cities )
+        {
+            if ( city.m_Tier < 0 || city.m_Tier >= tierCount )
+            {
+                Debug.LogWarning( "Map " + m_Name + ", city " + city.m_Id + ": no tier " + city.m_Tier, asset );
+            }
+            foreach ( int connection in city.m_Connections )
+            {
+                if ( connection < 1 || connection > m_Cities.Length )
+                {
+                    Debug.LogWarning( "Map " + m_Name + ", city " + city.m_Id + ": no connected city " + connection, asset );
+                }
+            }
+        }
+    }
 }
 
 [Serializable]
@@ -115,6 +137,27 @@
 
     public int m_MapRatio;
 
+    // Called by Unity in the editor only. It reports broken references and changes no data.
+    private void OnValidate()
+    {
+        if ( m_Maps == null || m_CityTierData == null || m_AvailableWorlds == null )
+        {
+            return;
+        }
+        foreach ( CWMapPredefinedData map in m_Maps )
+        {
+            map.WarnBrokenReferences( m_CityTierData.Length, this );
+        }
+        foreach ( CWWorldPredefinedData world in m_AvailableWorlds )
+        {
+            int mapId = (int)world.m_MapId;
+            if ( mapId < 0 || mapId >= m_Maps.Length )
+            {
+                Debug.LogWarning( "World " + world.m_Name + ": no map " + mapId, this );
+            }
+        }
+    }
+
     private static CityWarPredefinedData sInstance = null;
     public static CityWarPredefinedData Instance
     {
